When the monthly data request for a project fails, the totals drop to 0.00 but the pie chart, both bar charts and the entry lists keep showing the previous project's or month's figures. A failed load should leave every part of the page consistently empty.

Before each request, loadProjectIncomeExpenseData empties lstExpense and lstIncome and sets both total labels to "0.00". Only the success branch redraws oxyPie, oxyBarExpense and oxyBarIncome and rebinds listviewExpenes and listviewIncome. The failure branch only shows the service error. So after a failure, the charts still hold models built from the previous load. The list views are still bound to the same List instances, which are now empty, but they have not re-read them. The comment in the success branch already says List<T> raises no change events, so those views probably keep displaying the old rows. The page ends up with totals of 0.00 beside charts and rows that belong to a different month or project.

The fix is to make the failure branch reset the views in the same way the success branch fills them. I am moving the null-then-reassign rebinding of the two list views into a small private helper and calling it from both branches, so the rebinding logic is not duplicated. On failure I set the three chart models to null instead of building charts from the empty lists. PieChart(0, 0) would produce a pie with no total to divide, and BarChart on an empty list sets the value axis Maximum to 0, so neither gives a meaningful empty chart. A null model is probably the plot view's default state, which is the cleanest empty picture.

A superseded load still returns before either branch runs, so the overlay handling and the discard logic stay the same. The success path still builds the same three models and rebinds in the same order as before. The only visible difference is on a non-"100" status. A test should pin down that, after a successful load followed by a failed one, the chart models are null and the list views are bound to empty lists.

Example: March loads with one expense of 120 and one income of 300, so the totals are 120.00 and 300.00 with matching charts. Then April fails. Today the labels read 0.00 while the pie still shows the 300/120 split and the expense list still shows the 120 row. With the fix, the labels read 0.00, the plots are empty and both lists show no rows.

@@ -152,17 +152,32 @@
                 oxyPie.Model = PieChart((double)inc, (double)exp);
                 oxyBarExpense.Model = BarChart(lstExpense);
                 oxyBarIncome.Model = BarChart(lstIncome);
-                // Clearing ItemsSource first makes the list views re-read the lists, since the
-                // same List instances are reassigned and List<T> raises no change events.
-                listviewExpenes.ItemsSource = null;
-                listviewIncome.ItemsSource = null;
-                listviewExpenes.ItemsSource = lstExpense;
-                listviewIncome.ItemsSource = lstIncome;
+                RebindEntryLists();
             }
             else
             {
+                // The lists and totals were already emptied for this load, so the charts and list
+                // views are emptied too rather than keeping the previous project's or month's data.
+                oxyPie.Model = null;
+                oxyBarExpense.Model = null;
+                oxyBarIncome.Model = null;
+                RebindEntryLists();
                 overlayMessage.ShowMessage(MessageHelper.ServiceError, false, true);
             }
+        }
+
+        /// <summary>
+        /// Makes the expense and income list views show the current contents of lstExpense and
+        /// lstIncome.
+        /// </summary>
+        private void RebindEntryLists()
+        {
+            // Clearing ItemsSource first makes the list views re-read the lists, since the
+            // same List instances are reassigned and List<T> raises no change events.
+            listviewExpenes.ItemsSource = null;
+            listviewIncome.ItemsSource = null;
+            listviewExpenes.ItemsSource = lstExpense;
+            listviewIncome.ItemsSource = lstIncome;
         }
 
         /// <summary>
